A row built with the constructor that takes only a distance and a row number gets three gates, but its HeroSymbol is never set and stays null. Anything that asks such a row which symbol the hero carries, or which gates match it, gets nothing usable. The rows that pick a fully random layout already choose a sensible hero symbol for gates with distinct shapes and colors. Distance-only rows have the same kind of gates, so they should get a hero symbol chosen by the same rule. The rows made by the level-aware constructor should behave exactly as they do today.

The constructor that takes a float distance and a row number calls the one-argument GenerateGateRow. That method draws three gates with pairwise distinct shapes and colors, removing each drawn shape and color from its pool, and places them at positions 0, 1 and 2. It never touches HeroSymbol. Its own summary says so plainly: "with no HeroSymbol assigned". The field's summary only promises a value for the level-aware constructor. So a distance-only row is a gate row with no answer to which gate the hero should take. Code that compares gate symbols against HeroSymbol would get nothing meaningful on such a row, or a null reference.

GenerateGateRowRandom already solves the same problem for the same shape of row. It keeps every gate shape in heroPossibleShapes and every gate color in heroPossibleColors. After the loop it flips Range(0, 2). On 0 it takes one of the gate shapes. On 1 it takes one of the shapes left in possibleShapes, which no gate uses. The color is always one of the gate colors. The distance-only layout is the same draw without the bookkeeping, so the natural rule for its hero symbol is this same rule.

I want that rule in one place rather than copied. I will lift the selection out of GenerateGateRowRandom into a private PickHeroSymbol that takes the gate shapes, the unused shapes and the gate colors, and returns a Symbol. GenerateGateRowRandom then assigns HeroSymbol from it. The one-argument GenerateGateRow records each gate's shape and color as it adds the gate and calls the same helper after the loop. While moving the code I drop the local heroSymbol that starts as null and its always-true null check, since they add nothing.

I considered a simpler rule for the distance-only row, such as copying one gate's symbol outright. That would make the row trivially solvable and unlike every other random row, so I reject it.

The random draws in the helper happen in exactly the order they happen now: the two-way choice, then the shape index in whichever branch, then the color index. For a given seed, GenerateGateRowRandom therefore produces the same gates and the same HeroSymbol as before. In the distance-only path, the new draws all come after the loop, after the rotation draws inside it. So the gates themselves, their positions and their turning flags come out as they do today, and only HeroSymbol is new. The rotation threshold there stays at 35 inclusive.

There is one edge case I carry over knowingly. The unused-shape branch relies on PlayableShapes returning more than three shapes for the row. If it returned exactly three, Range(0, 0) would give 0 and ElementAt would throw. That comment moves into the helper and now also covers the distance-only path. Whether PlayableShapes can return only three shapes for the row numbers that constructor is given still has to be checked. The random layout already calls it at arbitrary row numbers, so probably it always returns more, but I am not changing that behaviour here.

As an example, take a distance-only row that draws Circle/Red, Trigon/Green and Tetragon/Blue, with Hexagon left in the pool. Today HeroSymbol is null. Afterwards it is one of Circle, Trigon, Tetragon or Hexagon combined with Red, Green or Blue, for instance Hexagon/Green or Trigon/Blue. Hexagon/Green matches the Trigon/Green gate by color. Trigon/Blue matches two gates, by shape and by color. A level-aware row at step 4, for any row number past the tutorial, goes through GenerateGateRowRandom and ends with the same HeroSymbol it gets now.

The summary of the HeroSymbol field and the summary of the one-argument GenerateGateRow both become false and need rewording. Nothing else changes for callers. Level uses the level-aware constructor and reads HeroSymbol exactly as before, and the existing rule tests build rows the same way. A new test should build distance-only rows over many row numbers and assert that HeroSymbol is non-null, that its color equals one of the three gate colors, and that either its shape is a gate shape or no gate uses it. It could also reuse the passable-lanes helper to check that every such row has at least one gate matching the hero, if Match treats a shared color as a match.

@@ -16,7 +16,7 @@
 {
   /// <summary>
   /// Level reads this when the row is dequeued in SelectSymbolForHero; every layout of the
-  /// level-aware constructor assigns it.
+  /// level-aware constructor assigns it, and so does the distance-only constructor.
   /// </summary>
   public Symbol HeroSymbol;
 
@@ -317,32 +317,35 @@
       AddLevelElement(new Gate(new Symbol(heroShape, heroColor), IsRotatingGate(gatesRowNumber), i));
     }
 
-    Symbol heroSymbol = null;
-
+    HeroSymbol = PickHeroSymbol(heroPossibleShapes, possibleShapes, heroPossibleColors);
+  }
+
+  /// <summary>
+  /// Picks the hero symbol for a row of gates with distinct shapes and colors. The color is always
+  /// one of gateColors; with equal odds the shape is one of gateShapes or one of unusedShapes.
+  /// </summary>
+  private Symbol PickHeroSymbol(List<ColorShape.Shape> gateShapes, List<ColorShape.Shape> unusedShapes, List<ColorShape.ColorSet> gateColors)
+  {
+    int randomIndex = 0;
     ColorShape.Shape randomShape = ColorShape.Shape.Circle;
     int randomChoice = UnityEngine.Random.Range(0, 2);
     switch (randomChoice)
     {
       case 0:
-        randomIndex = UnityEngine.Random.Range(0, heroPossibleShapes.Count);
-        randomShape = heroPossibleShapes.ElementAt(randomIndex);
+        randomIndex = UnityEngine.Random.Range(0, gateShapes.Count);
+        randomShape = gateShapes.ElementAt(randomIndex);
         break;
       case 1:
-        // Draws from the shapes left after the loop removed three, so this relies on
+        // Draws from the shapes left after the gates took three, so this relies on
         // PlayableShapes returning more than three shapes for this row.
-        randomIndex = UnityEngine.Random.Range(0, possibleShapes.Count);
-        randomShape = possibleShapes.ElementAt(randomIndex);
-        break;
-    }
-
-    if (heroSymbol == null)
-    {
-      randomIndex = UnityEngine.Random.Range(0, heroPossibleColors.Count);
-      ColorShape.ColorSet randomColor = heroPossibleColors.ElementAt(randomIndex);
-      heroSymbol = new Symbol(randomShape, randomColor);
-    }
-
-    HeroSymbol = heroSymbol;
+        randomIndex = UnityEngine.Random.Range(0, unusedShapes.Count);
+        randomShape = unusedShapes.ElementAt(randomIndex);
+        break;
+    }
+
+    randomIndex = UnityEngine.Random.Range(0, gateColors.Count);
+    ColorShape.ColorSet randomColor = gateColors.ElementAt(randomIndex);
+    return new Symbol(randomShape, randomColor);
   }
 
   /// <summary>
@@ -364,12 +367,14 @@
 
   /// <summary>
   /// Used by the distance-only constructor: three gates with distinct shapes and colors at
-  /// positions 0 to 2, with no HeroSymbol assigned. Rotation starts at row 35 here, one row earlier
-  /// than in IsRotatingGate.
+  /// positions 0 to 2, then a HeroSymbol chosen as in GenerateGateRowRandom. Rotation starts at
+  /// row 35 here, one row earlier than in IsRotatingGate.
   /// </summary>
   private void GenerateGateRow(int gatesRowNumber)
   {
+    List<ColorShape.Shape> gateShapes = new List<ColorShape.Shape>();
     List<ColorShape.Shape> possibleShapes = ColorShape.Shapes.PlayableShapes(gatesRowNumber).ToList();
+    List<ColorShape.ColorSet> gateColors = new List<ColorShape.ColorSet>();
     List<ColorShape.ColorSet> possibleColors = ColorShape.Colors.PlayableColors.ToList();
 
     int randomIndex = 0;
@@ -396,7 +401,11 @@
         isTurningGate = false;
 
       AddLevelElement(new Gate(new Symbol(heroShape, heroColor), isTurningGate, i));
-    }
+      gateShapes.Add(heroShape);
+      gateColors.Add(heroColor);
+    }
+
+    HeroSymbol = PickHeroSymbol(gateShapes, possibleShapes, gateColors);
   }
 
   /// <summary>
